The credit panel can be closed when it was never opened, and opened again while it is already showing. Each time, its tweens are started anyway. Closing should do nothing unless the credits are out, and opening should do nothing while they are already showing.

OnCreditBtn switches on and plays the TweenAlpha on creditBgObj and the TweenPosition on creditObj. OnCloseCredit calls PlayReverse on both. Both handlers set the isCredit flag, but nothing ever reads it. So the handlers run no matter what state the panel is in. OnCreditBtn has to set active to true before playing, which suggests the tweens start out switched off. A close before any open therefore hands PlayReverse tweens that were meant to stay idle. PlayReverse probably enables them and samples them from their start, and nothing on screen was supposed to change. A second open while the credits are showing calls Play on both tweens again for no reason.

The flag already exists for this purpose. OnOptionBtn has a matching flag, isOption, and it does read it to decide which way to play. I considered folding the two credit handlers into one toggle like OnOptionBtn, but the open and close buttons are separate handlers that the UI probably binds separately. Turning either one into a toggle would change what a button does. Leaving each handler as it is and making it return early when the state does not fit fixes the bug and changes nothing when the handlers are used in the right order.

Concretely, OnCreditBtn returns at once if isCredit is already true, and OnCloseCredit returns at once if isCredit is false. The flag is still set only after the tweens are started, so the normal open-then-close sequence behaves exactly as before. The comment at the top of OnCreditBtn should mention the new guard, and OnCloseCredit gets a short note on why it checks the flag. Nothing outside these two methods uses isCredit, so no other code is affected.

Take a close press before any open. Today both tweens get PlayReverse and isCredit stays false. With the guard, nothing happens at all. Take credit pressed twice and then close. Today the second press calls Play on both tweens again. With the guard, the second press is ignored and the single close plays both tweens back once. A test should pin down three things: close-without-open leaves both tweens untouched, double-open plays only once, and open then close still runs forward and then reverse.

@@ -207,7 +207,13 @@
     public void OnCreditBtn()
     {
         // The credit background fades in while the credit panel slides in; OnCloseCredit plays
-        // both tweens in reverse.
+        // both tweens in reverse. isCredit tracks whether the credits are out, so a press while
+        // they are already showing does nothing.
+        if (isCredit)
+        {
+            return;
+        }
+
         TweenAlpha tweenAlp = creditBgObj.GetComponent<TweenAlpha>();
         tweenAlp.active = true;
         tweenAlp.Play();
@@ -221,6 +227,13 @@
 
     public void OnCloseCredit()
     {
+        // Closing only makes sense after OnCreditBtn; otherwise tweens that were never switched
+        // on for the credits would be enabled and played backwards.
+        if (!isCredit)
+        {
+            return;
+        }
+
         TweenAlpha tweenAlp = creditBgObj.GetComponent<TweenAlpha>();
         tweenAlp.PlayReverse();
 
